The free-template bookmark panel can only be produced as an editing form. Every widget comes out collapsed, with a textarea the user can type in, and the 表单_ bookmarks open a file chooser when their header is clicked. A page that only needs to show what was filled in for a record has nothing suitable to ask for. Let a caller request the same panel for viewing only: no typing, no file chooser, and bookmarks that hold text already open so they can be read at once. Pages that request the panel as they do today must receive exactly the same HTML.

GetFreeBookMarkHtml takes a template, a source record and a function number, and returns a block of widgets prefilled from the BMText saved for each BMName. It has one way of drawing them. The content div is always written with display:none, and the textarea always carries onclick='txtFocus(this)' and onblur='txtBlur(this)' with nothing to stop typing. Nothing in the signature lets the caller say that the panel is only for looking at.

For a viewing page this is wrong in three ways. The text can be changed on screen although nobody means to save it. A bookmark whose name starts with 表单_ gets a header that calls showChooseFilePanl, which offers a choice that makes no sense when viewing. And because all content starts hidden, the reader has to click each header to find out which bookmarks hold anything.

I want the decision made where the markup is built. A page could take the present string and patch it, stripping handlers and swapping styles, but it would then depend on the exact attribute text and break whenever that text changes. A separate method that builds a second panel would repeat the name shortening, the encoding and the value lookup. One extra bool on the existing builder keeps a single loop and a single set of widget classes.

The handler calls this method with three arguments and writes the result straight to the response, so that form has to stay. I keep the three-argument signature and have it call the four-argument one with false. This file already offers variants as overloads, as AddTemplate does, so this reads naturally beside them. With false, the header condition reduces to the plain StartsWith test, the display value is always none and the textarea string is the one used today, so the output is identical character for character.

Take a bookmark named 表单_A with the saved value OK. Today its header calls showChooseFilePanl, its content div has style='display:none', and its textarea has the two handlers and contains OK. In view-only mode the header falls to the other branch and calls HeaderClick, the div has style='display:block', and the textarea has readonly='readonly', no handlers, and still contains OK. A bookmark named Remark with no saved value gives display:none today and also in view-only mode; only its textarea differs, being read-only and free of handlers.

The edge case worth settling is what counts as filled. A value made only of spaces or line breaks would open an apparently empty box, so I test with string.IsNullOrWhiteSpace and leave such a widget collapsed, while its text is still written inside the textarea unaltered. Empty bookmarks stay in the list instead of being dropped, so the viewer can see that they exist and were left blank. I use readonly and not disabled because a read-only textarea can still be scrolled, selected and copied from, which matters with only four rows. The bmName attribute stays too, since client script probably finds the boxes by it.

HeaderClick is kept in view-only mode so that a long value can be folded away and an empty widget opened. I expect it simply toggles the content below the header, but that script still has to be checked, in particular that it copes with a widget that starts out open. The option governs presentation only: it changes how the panel is drawn and has no bearing on how values are saved. The summary at the top of the file speaks of editing widgets, and the comment on the 表单_ prefix states its rule without exception, so both need rewording.

A test should first pin down that the three-argument call and the four-argument call with false return equal strings for data that mixes 表单_ and ordinary names, with and without values. Then, with true, it should check that showChooseFilePanl, txtFocus and txtBlur do not appear at all, that every textarea has the readonly attribute, and that display:block appears only for the widgets with non-blank text. A whitespace-only value belongs in that data as well, expected to stay at display:none.

@@ -4,8 +4,8 @@
  * result unchanged. The logic that lives here builds query filters and turns rows into text for
  * the client. The template list lookups compose a parameterized WHERE fragment whose parameter
  * names and values are paired by position. Template reads turn association and bookmark rows into
- * JavaScript object-literal arrays, and the free-template methods render bookmark editing widgets
- * as HTML and archive a stored bookmark XML before a changed one is saved.
+ * JavaScript object-literal arrays, and the free-template methods render bookmark widgets as HTML,
+ * editable or view-only, and archive a stored bookmark XML before a changed one is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +474,19 @@
         /// <returns>获得自由模板可用书签Html</returns>
         public string GetFreeBookMarkHtml(string templateID, string SourceID, int GNID)
         {
+            return GetFreeBookMarkHtml(templateID, SourceID, GNID, false);
+        }
+
+        /// <summary>
+        /// 获得自由模板可用书签Html，可指定是否只读
+        /// </summary>
+        /// <param name="templateID"></param>
+        /// <param name="SourceID"></param>
+        /// <param name="GNID"></param>
+        /// <param name="readOnly">是否只读：true仅供查看 false可编辑</param>
+        /// <returns>获得自由模板可用书签Html</returns>
+        public string GetFreeBookMarkHtml(string templateID, string SourceID, int GNID, bool readOnly)
+        {
             // dsBM lists the template's bookmarks to render. dsFBM, from BMSysModuleDal for this
             // template, source record and function, supplies a BMText per BMName to prefill each
             // textarea.
@@ -510,10 +523,11 @@
                         subMark = bMName.Substring(0, 20) + "...";
                     }
 
-                    // Bookmarks whose names start with the 表单_ prefix get a header that calls
-                    // showChooseFilePanl instead of HeaderClick; the rest of the markup is the
-                    // same.
-                    if (bMName.StartsWith("表单_"))
+                    // In the editable panel, bookmarks whose names start with the 表单_ prefix get
+                    // a header that calls showChooseFilePanl instead of HeaderClick; the rest of
+                    // the markup is the same. A read-only panel offers nothing to choose, so
+                    // every header there calls HeaderClick.
+                    if (!readOnly && bMName.StartsWith("表单_"))
                     {
                         //动态表单选择
                         sbHtml.Append("<div  class='widget-head' onclick='showChooseFilePanl(this)' style='cursor:pointer;text-align:left;' BMName='" + htmlBMName + "' title='" + embkDesc + "'><div class='FreeTitleTxt' title='" + embkDesc + "'>" + WebUtility.HtmlEncode(subMark) + "</div></div>");
@@ -534,8 +548,19 @@
                         }
                     }
                     //添加内容
-                    sbHtml.Append("<div class='widget-content' style='display:none' title='" + embkDesc + "'>");
-                    sbHtml.Append("<textarea onclick='txtFocus(this)' onblur='txtBlur(this)' title='" + embkDesc + "' bmName=\"" + htmlBMName + "\" cols=\"30\" rows=\"4\">");
+                    // A read-only panel opens the bookmarks that hold visible text; blank ones,
+                    // and every bookmark in the editable panel, start collapsed.
+                    string display = readOnly && !string.IsNullOrWhiteSpace(strValue) ? "block" : "none";
+                    sbHtml.Append("<div class='widget-content' style='display:" + display + "' title='" + embkDesc + "'>");
+                    if (readOnly)
+                    {
+                        //只读模式不绑定编辑事件
+                        sbHtml.Append("<textarea readonly='readonly' title='" + embkDesc + "' bmName=\"" + htmlBMName + "\" cols=\"30\" rows=\"4\">");
+                    }
+                    else
+                    {
+                        sbHtml.Append("<textarea onclick='txtFocus(this)' onblur='txtBlur(this)' title='" + embkDesc + "' bmName=\"" + htmlBMName + "\" cols=\"30\" rows=\"4\">");
+                    }
                     sbHtml.Append(WebUtility.HtmlEncode(strValue));
                     sbHtml.Append("</textarea></div>");
 
